The speed estimator already averages a velocity vector, but callers can only read its length, so the direction of travel has to be worked out again elsewhere from raw positions. We want the class to also report the course of the mean velocity, as degrees in [0, 360) through a `Heading` property. At standstill or crawling speed the direction is mostly position noise, so the last trustworthy course should be held rather than jumping around. Heading should follow the same rules as `Value`: nothing before the first five samples, forgotten on reset, and ignoring implausible means. Speed readings must stay exactly as they are today.

Today `Add` turns each accepted pair of positions into a velocity sample, keeps up to twenty of them in the ring `history`, maintains their running `sum`, and at the end of every accepted call stores `mean = sum / length`. The only public view of that vector is `Value`, which returns `Math.Sqrt(mean.X * mean.X + mean.Y * mean.Y)` rounded to three decimals, or 0 before `cycleComplete` and 0 plus a `Reset()` when the length exceeds 50. The direction is never computed, even though the vector it would come from is already stored in `mean`. Any caller that needs a course has to difference positions itself, which duplicates the windowing and the 100 ms sampling and gets none of the smoothing.

The obvious way to get a course is the direction of `mean` itself. Since `mean` is already the windowed average of the per-sample velocities, its direction is exactly as smoothed as the speed, and it comes from the same adaptive window `domainSize`. Deriving it from the last raw sample or from `prevSample` to `pos` would bring back all the jitter the ring exists to remove, so I take `Atan2` of the mean components.

Coordinate convention has to be fixed explicitly, because this class knows nothing about which axis points where. I measure the angle from the +Y axis toward the +X axis, which is `Atan2(mean.X, mean.Y)` converted to degrees, and fold negative results into [0, 360) by adding 360. If +Y is north and +X is east in the caller's frame, that is a normal clockwise course. If not, the caller still gets a well-defined angle, and the doc comment states the convention plainly.

The real design question is what to report at low speed. When the mean is near zero, its direction is decided by position noise and can swing through the whole circle from one sample to the next. So I only recompute the course when the mean length is at least a new threshold, `MIN_HEADING_SPEED`, which I set to 0.3 distance units per second. Otherwise the previous course is kept. That needs state: a stored `heading` and a `headingValid` flag. Computing the course on demand in the getter could not hold a previous value. The threshold is a tuning choice; it only has to sit well above noise-level mean speeds and well below working speeds.

I put the update in a private `UpdateHeading`, called right after `mean = sum / length;`, so it sees the fresh mean of the current call. It is gated by `initialized && cycleComplete`. `cycleComplete` gives the same five-sample warm-up as `Value`, and at that point in `Add` the `ptrEnd == 5` check has already run for this call. The `initialized` part matters because of an existing quirk. The `domainSize` line reads `this.Value`, and that read calls `Reset()` when the previous mean exceeds 50. `Add` then carries on with `initialized` false and writes a new `mean` from the discarded history. Without the gate, a course could be taken from exactly the data the speed path has just rejected.

The upper limit gets the same treatment. `UpdateHeading` skips means longer than 50, so a bad mean never becomes the held course even if nobody reads `Value` in between. To keep the two places in step, I turn the literal 50 in `Value` into a constant `MAX_SPEED` with the same value, and pull the length formula into a private `MeanMagnitude()` that both `Value` and `UpdateHeading` use. `Value` keeps its `Round(moments, 3)` and its `Reset()` side effect, so speed results cannot change. The comment "A mean above 50 is discarded" stays true as written.

Resetting needs two hooks. The first-call branch of `Add` now also clears `headingValid`, so a reinitialization after `Reset()` or after the oversize check starts with no course. `Reset()` itself only clears `initialized`, so the `Heading` getter checks `initialized` as well and returns NaN once a reset is pending. Without that, an old course would keep being reported between the reset and the next `Add`. `Value` does not do this; it keeps returning the old mean until the next `Add` because `cycleComplete` is not cleared. I leave that alone, since the task is to add a course, not to change speed behaviour. `SoftReset()` only moves `prevSampleTOW`. It keeps the history and so keeps the course, which fits its role as a time rebaseline.

Before any course exists, `Heading` returns `float.NaN`. I also add `HasHeading`, so callers can test validity without comparing against NaN. Zero would be a bad sentinel because it is a perfectly valid course along +Y.

One rounding detail. `Heading` rounds to three decimals like `Value`, and a stored angle just under 360, for example 359.9996, or an `Atan2` result of tiny negative size plus 360, can round to exactly 360. The getter maps any rounded result of 360 or more to 0, so the reported range really is [0, 360).

A worked example using the speed test's setup: positions (0.3·i, 0.4·i) at TOW 1000 + 100·i. Each accepted call produces the sample (3, 4), so the mean is (3, 4) and `Value` is 5 today and after the change. `Heading` is NaN until `ptrEnd` reaches 5. After that, `Atan2(3, 4)` is about 0.6435 rad, which is 36.8699°, so `Heading` reads 36.87. Today there is no way to get that number from the class at all.

Second example: a track that moves along −X at 2 units per second and then stops. While moving, the mean is (−2, 0). `Atan2(−2, 0)` gives −90°, which folds to 270. Once the vehicle stops, zero samples enter the ring and the mean shrinks. As soon as its length drops below 0.3, `UpdateHeading` stops recomputing and `Heading` stays at 270 instead of following the noise. `Value` meanwhile falls toward 0 exactly as it does now, because `Value` is untouched apart from the shared helper and the named constant.

The class summary currently says only that `Value` is the length of the mean. I extend it to mention the course, so the summary does not undersell the class. The comments inside `Add` about `domainSize`, the ring and the warm-up stay correct, because none of that logic moves. The only new line in `Add`'s tail is the `UpdateHeading()` call.

Tests should pin down: NaN and `HasHeading` false for a fresh instance and for the first four accepted samples; 36.87 for the (3, 4) track; 270 for motion along −X, which checks the fold into [0, 360); a course held while the mean decays below 0.3 after a stop; NaN right after `Reset()` and after the re-baselining `Add`; no course from a stationary track at all; and unchanged `Value` results for the existing speed case, including 0 before five samples and 5.0 afterwards.

@@ -2,9 +2,9 @@
     using System;
 
     /// <summary>
-    /// Estimates horizontal speed from successive positions. Each accepted sample turns the X and Y
-    /// change over the elapsed time into a velocity, up to 20 of these are kept in a ring, and
-    /// Value is the length of their mean.
+    /// Estimates horizontal speed and course from successive positions. Each accepted sample turns
+    /// the X and Y change over the elapsed time into a velocity, up to 20 of these are kept in a
+    /// ring, Value is the length of their mean and Heading is its direction.
     /// </summary>
     public class PositionBasedSpeed {
 
@@ -15,12 +15,19 @@
         private const float SCALE = 10f;
         private const float OFFSET = 0.55f;
 
+        private const double MAX_SPEED = 50;
+        // Below this mean speed the direction is dominated by position noise, so the last
+        // reliable heading is held instead of being recomputed.
+        private const double MIN_HEADING_SPEED = 0.3;
+
         private Cartesian prevSample;
         private Cartesian sum, mean;
         private bool initialized, cycleComplete;
         private int ptrEnd, ptrStart;
         private int prevSampleTOW;
         private Cartesian[] history;
+        private double heading;
+        private bool headingValid;
 
         public void Add(Cartesian pos, int TOW) {
             // The first call only records a baseline, so a speed needs at least two calls.
@@ -33,6 +40,7 @@
                 prevSampleTOW = TOW;
                 history = new Cartesian[MAX_HISTORY_LENGTH];
                 cycleComplete = false;
+                headingValid = false;
                 initialized = true;
                 return;
             }
@@ -101,6 +109,8 @@
             prevSampleTOW = TOW;
             // length is at least 1 here, so the division is defined.
             mean = sum / length;
+
+            UpdateHeading();
         }
 
         public float Value {
@@ -108,10 +118,10 @@
                 if (!cycleComplete)
                     return 0;
 
-                double moments = System.Math.Sqrt(mean.X * mean.X + mean.Y * mean.Y);
+                double moments = MeanMagnitude();
 
                 // A mean above 50 is discarded: 0 is returned, and the next Add reinitializes.
-                if (moments > 50) {
+                if (moments > MAX_SPEED) {
                     Reset();
                     return 0;
                 }
@@ -119,6 +129,53 @@
                 // Example: a mean of (3, 4) gives 5.
                 return (float)System.Math.Round(moments, 3);
             }
+        }
+
+        /// <summary>
+        /// Direction of the mean velocity in degrees, measured from the +Y axis towards the +X axis
+        /// and kept in [0, 360). It is only recomputed while the mean speed is at least
+        /// MIN_HEADING_SPEED, so at standstill the last reliable direction is held. NaN until a
+        /// direction has been established since the last reinitialization, and after Reset.
+        /// </summary>
+        public float Heading {
+            get {
+                if (!HasHeading)
+                    return float.NaN;
+
+                double rounded = System.Math.Round(heading, 3);
+                // Angles just below 360 can round up to it; report those as 0.
+                if (rounded >= 360.0)
+                    rounded = 0;
+
+                // Example: a mean of (3, 4) gives 36.87.
+                return (float)rounded;
+            }
+        }
+
+        public bool HasHeading {
+            get { return initialized && headingValid; }
+        }
+
+        private void UpdateHeading() {
+            // Same warm-up as Value, and nothing once a Reset is pending, since the mean was then
+            // built from history that is about to be discarded.
+            if (!initialized || !cycleComplete)
+                return;
+
+            double moments = MeanMagnitude();
+            if (moments < MIN_HEADING_SPEED || moments > MAX_SPEED)
+                return;
+
+            double degrees = System.Math.Atan2(mean.X, mean.Y) * 180.0 / System.Math.PI;
+            if (degrees < 0)
+                degrees += 360.0;
+
+            heading = degrees;
+            headingValid = true;
+        }
+
+        private double MeanMagnitude() {
+            return System.Math.Sqrt(mean.X * mean.X + mean.Y * mean.Y);
         }
 
         public void Reset() {
